When PauseNetworkVO is set on a client that is receiving a character, every update that arrives during the pause is thrown away. The visual state recovers with the next update, but the actions do not: they are only sent once, so attacks or other actions made during a pause never play on that client and the copies drift apart. A pause should delay remote actions, not lose them. Once it ends, the character should take the latest state received and then every missed action in order. Pausing the sending side and the data on the wire must stay as they are.

The guard at the top of OnPhotonSerializeView treats a missing controller and a pause alike: it returns before the stream is touched, whichever direction the stream goes. For a writer that is harmless, because it leaves before anything is taken from the controller, so the pending actions are still there for a later tick. For a reader it is not, because the incoming package is gone once the callback returns.

The two values in a package age differently. The visual state is a snapshot, so missing a few costs nothing once a newer one arrives. The actions are, as the header comment says, those generated since the last send, so each package carries only its own share and no later one repeats it. Skipping a package on the receiving side therefore loses its actions for good.

Take three packages arriving during a pause, with states V1, V2 and V3 and actions {A}, {} and {B, C}, followed after the pause by V4 with {D}. Under the present lines the first three calls return at the guard, and the fourth fills the controller from V4 and adds D. A, B and C never reach AddActionForExecution. Under the new lines the reader keeps V3 and the list A, B, C; after the pause it fills from V3 and adds A, B, C, then fills from V4 and adds D. During the pause the controller still receives nothing, which is what the flag promises.

I keep only the newest state but every action. Replaying V1 and V2 would just walk the character through positions that V3 already replaces. Dropping the state altogether and waiting for the next package is tempting, but it would leave the held actions running against whatever state the character had before the pause if the next package is slow to come. Filling from the last known state first keeps the same state-then-actions order that a normal tick uses.

The other obvious place to let the held data go is the setter of PauseNetworkVO. I prefer not to, since code that ends a pause may well set other things on the character straight afterwards, and a plain assignment that suddenly moves it would be a surprise. Releasing in Update puts the catch-up in a frame step instead. A package can also arrive between the end of the pause and that Update, so the reading branch releases what is held before it applies the new package; otherwise D could run ahead of A. Whichever comes first empties the store, so nothing is applied twice.

Two situations make held data worthless. If the room is gone, Update disables the component, and I clear the store there so that nothing from an old room survives to a later one. If this client has become the owner in the meantime, the local character is the authority, and pushing a former owner's snapshot onto it would set it back; the release step checks photonView.isMine and discards in that case. I track whether something is held with a bool rather than by comparing the state to null, so it does not matter whether NormalPlayerVO is a class or a struct.

The wire format does not move. The reader still takes the visual object first and the action array second, and a paused writer still writes nothing. What does change is that a paused reader now consumes those two values. NetworkEnemy and NetworkPlayer both call the base OnPhotonSerializeView and the base Update, so they pick up holding and release without changes. It still has to be checked whether either of them writes values of its own while the sender is paused: a paused reader would then take those for the base values, as an unpaused reader already does today.

I put no limit on the number of held actions. A long pause can end in a burst, but any limit would bring back the silent loss this is meant to remove, and a paused sender likewise leaves its actions waiting for the next send. If bursts ever look wrong, that is a question of how the controller plays its queue, not of what the network layer delivers.

A test should feed the A, B, C, D sequence above and pin the order of calls on the controller, with none during the pause. It should also cover a pause that ends with no further package, where Update alone must deliver V3 and the three actions exactly once, a pause that ends after the room is gone, and one that ends after ownership has passed to this client; in the last two nothing may be applied. A paused writer should still leave the stream empty.

@@ -2,15 +2,23 @@
  * Keeps a character's NormalPlayerController in step over Photon. Awake caches the controller, and
  * Start turns on online inputs for a character owned by another client in a connected room.
  * OnPhotonSerializeView writes or reads two values in a fixed order: a visual-state object, then
- * the actions generated since the last send. Update disables the component once there is no room.
+ * the actions generated since the last send. Updates received while paused are held, and the latest
+ * state and all held actions are applied once the pause ends. Update releases what is held, and
+ * disables the component once there is no room.
  */
 using UnityEngine;
 using Platform;
 using System;
+using System.Collections.Generic;
 
 public class NetworkCharacter : Photon.MonoBehaviour
 {
 	public bool PauseNetworkVO { get; set; }
+	
+	// Received while paused: only the newest state matters, but every action is sent just once.
+	private bool hasHeldUpdates;
+	private NormalPlayerVO heldPlayerVO;
+	private readonly List<ActionStruct> heldPlayerActions = new List<ActionStruct>();
 	
 	protected NormalPlayerController controller;
 	
@@ -28,8 +36,9 @@
 	
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
-		// With no controller or while paused, nothing is written or read for this tick.
-		if (controller == null || PauseNetworkVO)
+		// With no controller, nothing is written or read for this tick. A paused writer writes
+		// nothing either; a paused reader still reads, so that no action is lost.
+		if (controller == null || (PauseNetworkVO && stream.isWriting))
 			return;
 		
 		if (stream.isWriting)
@@ -57,19 +66,59 @@
 		{
 			/* Recebe a Visual Object */
 			NormalPlayerVO playerVisualObject = (NormalPlayerVO)stream.ReceiveNext();
-			controller.FillFromPlayerVO(playerVisualObject);
 		
 			/* Recebe as ActionsStructs geradas */
 			ActionStruct[] playerActions = (ActionStruct[])stream.ReceiveNext();
-			foreach (ActionStruct actionStruc in playerActions)
-				controller.AddActionForExecution(actionStruc);
+			
+			if (PauseNetworkVO)
+			{
+				heldPlayerVO = playerVisualObject;
+				heldPlayerActions.AddRange(playerActions);
+				hasHeldUpdates = true;
+				return;
+			}
+			
+			// Older actions must reach the controller before the ones just received.
+			ReleaseHeldUpdates();
+			ApplyUpdate(playerVisualObject, playerActions);
 		}
 	}
 			
+	private void ApplyUpdate(NormalPlayerVO playerVisualObject, ActionStruct[] playerActions)
+	{
+		controller.FillFromPlayerVO(playerVisualObject);
+		foreach (ActionStruct actionStruc in playerActions)
+			controller.AddActionForExecution(actionStruc);
+	}
+	
+	private void ReleaseHeldUpdates()
+	{
+		if (!hasHeldUpdates)
+			return;
+		
+		ActionStruct[] playerActions = heldPlayerActions.ToArray();
+		DiscardHeldUpdates();
+		
+		// If this client now owns the character, the former owner's state is out of date.
+		if (!photonView.isMine)
+			ApplyUpdate(heldPlayerVO, playerActions);
+	}
+	
+	private void DiscardHeldUpdates()
+	{
+		hasHeldUpdates = false;
+		heldPlayerActions.Clear();
+	}
+	
 	public virtual void Update()
 	{
 		if (PhotonNetwork.room == null)
+		{
+			DiscardHeldUpdates();
 			enabled = false;
+		}
+		else if (!PauseNetworkVO)
+			ReleaseHeldUpdates();
 	}
 	
 }
